The nearby stations list stops after 20 entries. When more stations than that are handed to the page, the rest are dropped without any hint, so a user in a dense area cannot reach them. Let the user get to the remaining stations by scrolling on towards the end of the list, while the page still opens with only the first 20 rows.

The limit comes from two places that agree with each other. The constructor creates exactly 20 detail views, and AddChargingStations runs its loop to Math.Min(20, ChargingStations.Count). Anything past index 19 stays in the list object but never gets a row. The app controller assigns whatever station list it holds to ChargingStations, so the page is the place where the surplus disappears.

The simplest cure would be to loop over the whole list and create as many views as it needs. I don't want that, because the fixed pool keeps opening the page cheap, and a long list would build all its rows at once. A "show more" row would need a new localized text, which this file cannot supply. Filling in batches as the user nears the end needs neither: scrollViewContent is already used here for ScrollToAsync, and its Scrolled event gives the position. I treat "near the end" as within one DetailsHeight of the bottom, so the next rows are requested slightly before the user hits the edge.

The creation loop becomes a method that adds 20 views to the pool, called once in the constructor and again only when a batch needs more views than exist. The pool therefore always grows in whole batches, and one call is enough for the next 20 stations. Views are still wired to the click handler once, when they are created, and are reused for the next list. The page also has to remember how many stations it has shown. Assigning a list resets that count to zero and shows the first batch, so an assignment still appends at most 20 rows and a null list still adds none.

With 25 stations, the present loop fills indexes 0 to 19, and 20 to 24 are lost. Under the new lines the first fill is the same; the next scroll near the end computes an end of Math.Min(40, 25), which is 25, grows the pool to 40 and appends indexes 20 to 24. Index 20 gets the even side color, so the alternation carries on across the seam. With 12 stations the first fill shows all 12, and a later scroll finds start and end both at 12 and adds nothing.

One trap is InitPage. Clearing the layout can shrink the content and may raise a scroll event while the old list is still assigned, which would bring back stale rows. Resetting the count there, before the clear, and ignoring scroll events while it is zero closes that gap. If 20 rows ever fit on one screen, there would be nothing to scroll; given the row height that is probably not a practical case. Several scroll events before a layout pass could load more than one batch, which is harmless because the list length bounds it. A test should pin down 20 rows after assigning 25 stations, 25 after scrolling to the end, and no rows from a scroll right after InitPage.

@@ -1,7 +1,7 @@
 /*
- * Shows nearby charging stations as a list of at most 20 detail views, created once in the
- * constructor and filled each time the ChargingStations list is set. Setting the list appends one
- * view per station to the layout and gives the views alternating side colors. InitPage clears the
+ * Shows nearby charging stations as a list of reused detail views. Setting the ChargingStations
+ * list appends views for the first 20 stations to the layout, and scrolling near the end appends
+ * the next 20. The views get alternating side colors. InitPage clears the
  * layout, and a click on a view opens that station's details page through the app controller.
  */
 using System;
@@ -19,15 +19,23 @@
 	{
         private List<StationListDetails> _chargingStationDetails;
         private List<ChargingStation> _chargingStations;
+        private const int StationsPerBatch = 20;
+        private int _shownStations;
 
         public StationListPage(IAppController appController)
             :base(appController)
         {
             InitializeComponent();
             _chargingStationDetails = new List<StationListDetails>();
-            // Exactly 20 views are created and reused, which is why at most 20 stations are shown;
-            // each view is wired to the click handler once, here.
-            for (int i = 0; i < 20; i++)
+            AddDetailViews();
+            scrollViewContent.Scrolled += OnContentScrolled;
+        }
+
+        private void AddDetailViews()
+        {
+            // Views are created one batch at a time and reused for later lists; each view is wired
+            // to the click handler once, here.
+            for (int i = 0; i < StationsPerBatch; i++)
             {
                 StationListDetails stationListDetails = new StationListDetails();
                 stationListDetails.StationDetailsClicked += OnStationDetailsClicked;
@@ -42,6 +50,7 @@
         {
             // The setter only appends views, so this clear is what removes the rows of an earlier
             // list.
+            _shownStations = 0;
             this.stackLayout.Children.Clear();
         }
 
@@ -66,11 +75,34 @@
 
         private void AddChargingStations()
         {
+            _shownStations = 0;
+            AddNextStations();
+        }
+
+        private void OnContentScrolled(object sender, ScrolledEventArgs e)
+        {
+            // While no station is shown, a scroll caused by clearing the layout must not bring back
+            // rows of the earlier list.
+            double loadPosition = scrollViewContent.ContentSize.Height - Config.Sizes.DetailsHeight;
+            if (_shownStations > 0 && e.ScrollY + scrollViewContent.Height >= loadPosition)
+            {
+                AddNextStations();
+            }
+        }
+
+        private void AddNextStations()
+        {
             if (ChargingStations != null)
             {
-                // Stations past the 20th are not shown; rows 0, 2, 4… get the even side color and
-                // rows 1, 3, 5… the odd one.
-                for (int i = 0; i < Math.Min(20, ChargingStations.Count); i++)
+                int start = _shownStations;
+                int end = Math.Min(start + StationsPerBatch, ChargingStations.Count);
+                if (end > _chargingStationDetails.Count)
+                {
+                    AddDetailViews();
+                }
+                _shownStations = end;
+                // Rows 0, 2, 4… get the even side color and rows 1, 3, 5… the odd one.
+                for (int i = start; i < end; i++)
                 {
                     _chargingStationDetails[i].SideColor = i % 2 == 0 ? Config.Colors.SideColorEven : Config.Colors.SideColorOdd;
                     _chargingStationDetails[i].ChargingStation = ChargingStations[i];
